Every value changed in a permissible row on the shear force screen is checked at once and the charts are drawn again. When several cells are filled in one go, the rows are therefore judged while they are only half entered. Please let the view put these checks off through a `HoldRowChecks` switch on the view model, off by default. While it is on, neither row changes nor `Audit` calls check or draw anything. Switching it off must catch up on everything put off, and so must saving the field values, which also ends the hold. Without the switch, nothing changes.

Two paths lead to a check on this screen today. `Item_PropertyChanged` reacts to a changed value of a permissible row and goes straight to `OnRowEdited`, and `Audit`, which the view calls with a frame number after a permissible cell is edited, goes straight to `CreateTwoDGraph`. The only thing that stops the first path is `m_handlingRowEdit`, which keeps notifications raised by a running check from counting as new edits. Nothing lets a caller say that more values are still on their way.

That matters as soon as a row gets more than one value in a single action. If a row receives a frame number and then a positive and a negative value, the present code handles three edits, and the first two see a row whose remaining values are not in yet. Whatever the check concludes at those moments is about a state the user never meant to enter, and the charts are drawn from it as well.

I want an explicit switch rather than a guess about when a batch is under way. A timer that waits for quiet would change the behaviour of single edits too, and would make the moment of the check hard to predict. Widening `m_handlingRowEdit` to cover batches is tempting because the guard is already there, but it throws edits away, which is right for echoes of a check and wrong for real input. So the hold gets its own state, and held work is remembered instead of dropped.

`HoldRowChecks` is a plain boolean property that starts as false. Setting it to the value it already has does nothing, so a caller can switch it off in a finally block without caring whether something else ended the hold first. Turning it on only records the state; turning it off clears the state and then works through what has piled up.

For row edits I keep every sender and argument pair, in order. Keeping only the last one per row would mean fewer checks, but `OnRowEdited` receives the event arguments and probably looks at which value changed, so dropping the earlier ones could skip a step that depends on them. The hold therefore does not reduce the number of row checks; it moves them to a point where all rows have their final values. With the three values above, the present code runs three checks on a growing row, while under a hold there are none until release and then three on the complete row.

`Audit` is different, because its whole input is one frame number and its effect comes from `CreateTwoDGraph` alone. Repeating the same frame adds nothing once the rows are settled, so a frame is remembered once, at its latest position. Calls for 5, 7 and 5 draw three times now; under a hold they become 7 and then 5 on release. The last frame asked for is still the last one drawn, which a simple check for duplicates that kept the first position would get wrong.

On release the row edits go first and the frames after them, so the drawing the view asked for comes after the row handling. Both go back through `Item_PropertyChanged` and `Audit` themselves rather than through copies of their bodies, so the guard against echoes applies exactly as it does to a live edit. Each item leaves its collection before it is handled, and the loops stop if the hold is switched on again meanwhile, leaving the rest for the next release. In `Item_PropertyChanged` the hold is tested after the existing guard, so an echo from a running check is still ignored and never stored.

`SaveFieldValues` needs attention as well. It prunes the empty rows, and doing that with checks outstanding would keep rows whose latest values nobody has looked at. It therefore ends the hold before pruning. If no hold is active that assignment returns immediately, so the ordinary save path is the same as before. One thing still to be checked is a row that is removed from the table while its edit is held: its edit is handled on release all the same, and `OnRowEdited` has to cope with a sender that is no longer in the table.

The view's existing calls to `Audit` keep their signature and, with the switch left alone, run `CreateTwoDGraph` immediately. The comments on `Audit`, on the row handler and on `SaveFieldValues` need to mention the hold, and the class summary needs a remark too, since it says every member mirrors the loads module's screen and this one is an addition here.

Tests should pin down that with the default setting a row change and an `Audit` call act at once; that under a hold neither does anything; that release handles every row edit in order and each frame once, the latest last; that a second switch-off does nothing; and that saving during a hold handles the outstanding edits before rows are pruned and leaves the switch off.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Csrs.BasicDataModule.ViewModels
 {
     /// <summary>
     /// Members of the shear force view model that it calls and does not declare; each does the
     /// step that the loads module's copy of this screen (Csrs.LoadsModule) does at the same place.
+    /// Holding the row checks (HoldRowChecks) is an addition of this screen.
     /// </summary>
     public partial class ShearForceViewModel
     {
@@ -13,11 +16,55 @@
 
         /// <summary>
         /// The view's check after a permissible cell is edited: the rows are checked and the charts
-        /// drawn again when the frame lies in the frame table.
+        /// drawn again when the frame lies in the frame table. While the row checks are held, the
+        /// frame is only remembered.
         /// </summary>
         public void Audit(int frameNo)
         {
+            if (m_holdRowChecks)
+            {
+                // a frame is kept once, at its latest place: the last one asked for is drawn last
+                m_heldFrames.Remove(frameNo);
+                m_heldFrames.Add(frameNo);
+                return;
+            }
             CreateTwoDGraph(frameNo);
+        }
+
+        /// <summary>
+        /// True while several values are entered in one go: the rows are not checked and the charts
+        /// not drawn until it is set to false again, which then does what was held.
+        /// </summary>
+        public bool HoldRowChecks
+        {
+            get { return m_holdRowChecks; }
+            set
+            {
+                if (m_holdRowChecks == value)
+                {
+                    return;
+                }
+                m_holdRowChecks = value;
+                RunHeldChecks();
+            }
+        }
+
+        /// <summary>
+        /// Does the held checks, the row edits before the frames; stops when the checks are held again.
+        /// </summary>
+        private void RunHeldChecks()
+        {
+            while (!m_holdRowChecks && m_heldEdits.Count > 0)
+            {
+                var edit = m_heldEdits.Dequeue();
+                Item_PropertyChanged(edit.Key, edit.Value);
+            }
+            while (!m_holdRowChecks && m_heldFrames.Count > 0)
+            {
+                int frameNo = m_heldFrames[0];
+                m_heldFrames.RemoveAt(0);
+                Audit(frameNo);
+            }
         }
 
         /// <summary>
@@ -26,13 +73,28 @@
         /// </summary>
         private bool m_handlingRowEdit;
 
+        private bool m_holdRowChecks;
+
+        /// <summary>The row edits held, in the order they were made.</summary>
+        private readonly Queue<KeyValuePair<object, Csrs.Common.StructuralObjects.NotifyCollectionChangeEventArgs>> m_heldEdits =
+            new Queue<KeyValuePair<object, Csrs.Common.StructuralObjects.NotifyCollectionChangeEventArgs>>();
+
+        /// <summary>The frames whose check is held, each one once.</summary>
+        private readonly List<int> m_heldFrames = new List<int>();
+
         /// <summary>
-        /// A value of a permissible row was changed: the rows are checked and the charts drawn again.
+        /// A value of a permissible row was changed: the rows are checked and the charts drawn again,
+        /// at once or, while the row checks are held, when the hold ends.
         /// </summary>
         private void Item_PropertyChanged(object sender, Csrs.Common.StructuralObjects.NotifyCollectionChangeEventArgs e)
         {
             if (m_handlingRowEdit)
             {
+                return;
+            }
+            if (m_holdRowChecks)
+            {
+                m_heldEdits.Enqueue(new KeyValuePair<object, Csrs.Common.StructuralObjects.NotifyCollectionChangeEventArgs>(sender, e));
                 return;
             }
             m_handlingRowEdit = true;
@@ -56,9 +118,11 @@
 
         /// <summary>
         /// Keeps the permissible rows that hold values: the empty rows are pruned, one row staying for input.
+        /// A hold of the row checks ends first, so that no edit is left unchecked.
         /// </summary>
         private void SaveFieldValues()
         {
+            HoldRowChecks = false;
             CheckAndRemoveEmptyRows();
         }
 
